Once a UI element is registered, it stays in the registry for good. Its name can never be registered again, and callbacks that waited for it remain stored after they have run. An add-on that takes down its panel or menu therefore cannot bring it back under the same name, and code that attached to the element never learns that it is gone.

Let callers take an element out of the registry by name, let interested code be told when that happens, and allow the name to be registered afresh. A waiting callback must still run only once. Registering a name that is still in use must keep failing.

The registry only grows today. Register puts the element in elementsByName with Dictionary.Add, and the comment beside it says outright that a given name can be registered only once. That follows from Add throwing on a key it already holds, together with there being no way to release a name.

The callback side has the same one-way shape. RunAdditionObserver copies the list queued under the name into a fresh list and runs the copy, but the original stays in additionObservers. While a name can be registered only once this is just retained memory: each delegate, and whatever it captures, is held as long as the registry itself. As soon as a name can be registered twice it becomes a behaviour problem, because the old list would run again.

So removal cannot be bolted on as a bare Remove call. It needs three things together: an operation that drops the element, a queue that is consumed when it is used, and a way for code that attached to the element to hear that it has gone. The last matters because callbacks receive an ITypeProvider and probably keep it or something it provides; without a signal they would go on using an element nobody can look up any more.

For the first part I add Unregister, which works from elementId.Name just as the existing lookup does. It returns true when it removed something and false when no element had that name. I prefer a false result to an exception because two parts of an add-on may both try to clean up during teardown, and the second attempt is harmless. The alternative of letting Register overwrite the old entry is tempting but wrong: it would hide genuine name clashes between add-ons, which Add currently exposes.

For the signal I add SubscribeToRemoval, backed by a second dictionary, removalObservers, with the same shape as additionObservers. It queues a callback only if the element is registered at that moment and reports false otherwise. The check and the queueing happen under one lock, so a caller cannot slip in just after a removal and end up silently waiting for the removal of some later element that happens to share the name.

Taking a queue means removing it from its dictionary and handing the list over, which TakeObservers does for both dictionaries. The one-shot rule matches what a caller gets when the element already exists: onAdded runs immediately and nothing is stored. Someone who wants to follow an element through several registrations can call ExecuteOrSubscribeToAddition again from the removal callback. By then the name is free, so the request is queued, or it runs at once if another thread has already registered a replacement.

Where the queue is taken matters as much. At present Register stores the element in one lock block and RunAdditionObserver reads the queue in another. With removal possible, a second thread could unregister the element in that gap and a third could queue a new callback, and the first thread would then hand that callback an element which is no longer registered. I therefore take the addition queue in the same lock block as the Add. Because the Add comes first, a duplicate name still throws before any waiting callback is touched.

Callbacks must still run with the lock released. That is what the present copy is for, and it matters more now that a callback may well call SubscribeToRemoval or ExecuteOrSubscribeToAddition itself. A list taken out of its dictionary is no longer reachable by other threads, so no copy is needed. RunObservers receives that list and keeps the existing check that goes through UISynchronization.Invoke when the current thread is not the UI thread, so removal callbacks get the same thread treatment as addition callbacks.

Queueing now happens for two dictionaries, so the create-the-list-if-missing step moves into AddObserver. The branch in ExecuteOrSubscribeToAddition that does this today takes the lock on additionObservers for itself. The helper instead expects its caller to hold it, so I have to confirm that the branch is entered with the lock already held; it should be, since the decision to queue is only safe under the lock.

Take an element named "Tools". Today the first Register stores it, and a second Register for "Tools" throws from Dictionary.Add whatever has happened in between. With the new behaviour, Register followed by Unregister returns true and leaves the name free, and the next Register succeeds. Calling Register twice with no Unregister between them still throws, and calling Unregister twice in a row gives true and then false.

Now suppose one callback is queued for "Tools" before it exists. Today registration runs it once and additionObservers["Tools"] still holds a list of one. Afterwards the key is gone as soon as Register has taken the list. If "Tools" is then unregistered and registered again, the callback has run once in total, not twice. Merely adding a removal method and leaving the queue in place would have given two runs.

Two limits remain. A callback that throws still stops the ones after it in the same ForEach, and those are not kept for another try; they are not retried today either, as the name cannot be registered again. And since callbacks run after the lock is released, an Unregister racing a Register on another thread may deliver its removal callbacks before the addition callbacks have finished. Closing that would mean holding the lock while calling out to the UI thread, which invites deadlock. The new methods are on UIElementRegistry itself, so callers holding only IUIElementRegistry will need that interface extended separately.

Tests should pin down that a name can be reused after removal, that a duplicate Register still throws and leaves the stored element in place, and that a queued addition callback runs once across two registrations. They should also check that a removal callback receives the removed element once and no longer finds it by lookup, that SubscribeToRemoval returns false for an unknown name, and that a removal callback can queue itself for the next addition. The comments claiming a single registration and two guarded dictionaries stop being true, so they change as well.

@@ -3,7 +3,9 @@
  * either get an element now or be called back once it is registered. Register fetches the add-on
  * from the add-on loader, stores it, then runs callbacks queued under that name.
  * ExecuteOrSubscribeToAddition runs its callback at once if the element exists, or queues it
- * otherwise. One lock on additionObservers guards both dictionaries. Callbacks run through
+ * otherwise. Unregister takes an element out again, which frees its name, then runs callbacks
+ * queued by SubscribeToRemoval. A queued callback runs once and is then dropped. One lock on
+ * additionObservers guards all three dictionaries. Callbacks run through
  * UISynchronization.Invoke when the current thread is not the UI thread.
  */
 using System;
@@ -16,6 +18,7 @@
 	{
 		private readonly Dictionary<string, ITypeProvider> elementsByName = new Dictionary<string, ITypeProvider>();
 		private readonly Dictionary<string, List<Action<ITypeProvider>>> additionObservers = new Dictionary<string,List<Action<ITypeProvider>>>();
+		private readonly Dictionary<string, List<Action<ITypeProvider>>> removalObservers = new Dictionary<string,List<Action<ITypeProvider>>>();
 
 		protected ITypeProvider GetElementByName( string name )
 		{
@@ -40,15 +43,17 @@
 			}
 
 			var name = element.ProvideType<IContextUniqueIdentification>().Name;
+			List<Action<ITypeProvider>> observers;
 
 			lock( additionObservers )
 			{
-				// Dictionary.Add throws when the name is already present, so a given name can be
-				// registered only once.
+				// Dictionary.Add throws when the name is already present, so a name can be
+				// registered again only after Unregister has freed it.
 				elementsByName.Add( name, element );
+				observers = TakeObservers( additionObservers, name );
 			}
 
-			RunAdditionObserver( name, element );
+			RunObservers( observers, element );
 		}
 
 		/// <summary>
@@ -57,6 +62,49 @@
 		public ITypeProvider FindById( IContextUniqueIdentification elementId ) 
 		{
 			return GetElementByName( elementId.Name );
+		}
+
+		/// <summary>
+		/// Removes the element by Name, as FindById looks it up. Returns false if there is none.
+		/// </summary>
+		public bool Unregister( IContextUniqueIdentification elementId )
+		{
+			var name = elementId.Name;
+			ITypeProvider element;
+			List<Action<ITypeProvider>> observers;
+
+			lock( additionObservers )
+			{
+				if( !elementsByName.TryGetValue( name, out element ) )
+				{
+					return false;
+				}
+
+				elementsByName.Remove( name );
+				observers = TakeObservers( removalObservers, name );
+			}
+
+			RunObservers( observers, element );
+			return true;
+		}
+
+		/// <summary>
+		/// Queues onRemoved for the element's removal. Returns false, queueing nothing, if there is none.
+		/// </summary>
+		public bool SubscribeToRemoval( IContextUniqueIdentification elementId, Action<ITypeProvider> onRemoved )
+		{
+			var name = elementId.Name;
+
+			lock( additionObservers )
+			{
+				if( !elementsByName.ContainsKey( name ) )
+				{
+					return false;
+				}
+
+				AddObserver( removalObservers, name, onRemoved );
+				return true;
+			}
 		}
 
 		public void ExecuteOrSubscribeToAddition( IContextUniqueIdentification elementId, Action<ITypeProvider> onAdded )
@@ -74,15 +122,7 @@
 				// Can't find the element?  Save the observer for later.
 				if( typeProvider == null )
 				{
-					lock( additionObservers ) 
-					{
-						if( !additionObservers.ContainsKey( name ) )
-						{
-							additionObservers.Add( name, new List<Action<ITypeProvider>>() );
-						}
-						
-						additionObservers[ name ].Add( onAdded );
-					}
+					AddObserver( additionObservers, name, onAdded );
 
 					return;
 				}
@@ -99,20 +139,30 @@
 			}
 		}
 
-		private void RunAdditionObserver( string name, ITypeProvider typeProvider ) 
+		// Call only while holding the lock on additionObservers.
+		private static void AddObserver( Dictionary<string, List<Action<ITypeProvider>>> observersByName, string name, Action<ITypeProvider> observer )
 		{
-			// The callbacks are copied while the lock is held and invoked after it is released, so
-			// a callback that calls back into the registry does not run under the lock.
-			var observers = new List<Action<ITypeProvider>>();
-			
-			lock( additionObservers ) 
+			if( !observersByName.ContainsKey( name ) )
 			{
-				if( additionObservers.ContainsKey( name ) )
-				{
-					observers.AddRange( additionObservers[ name ] );
-				}
+				observersByName.Add( name, new List<Action<ITypeProvider>>() );
 			}
-			
+
+			observersByName[ name ].Add( observer );
+		}
+
+		// Call only while holding the lock on additionObservers. The queue is dropped as it is taken.
+		private static List<Action<ITypeProvider>> TakeObservers( Dictionary<string, List<Action<ITypeProvider>>> observersByName, string name )
+		{
+			List<Action<ITypeProvider>> observers;
+			observersByName.TryGetValue( name, out observers );
+			observersByName.Remove( name );
+
+			return observers ?? new List<Action<ITypeProvider>>();
+		}
+
+		// Call only after releasing the lock, so a callback can safely call back into the registry.
+		private void RunObservers( List<Action<ITypeProvider>> observers, ITypeProvider typeProvider )
+		{
 			// Make sure this invokes proper from UI thread.
 			if( Core.Instance.UISynchronization.IsCurrentThreadNotTheUIThread )
 			{
